A jump moves the player to another screen and forgets where they came from. Someone on the map who follows a jump to a building has no direct way back, and the same holds for a jump from the building screen to a map position. Please let UI code send the player back to the screen the last jump left, through JumpReturn() on JumpLogic, and ask through CanReturn whether that is possible, so a back button can be shown or hidden. Only the map and EnterBattle should count as places to return to. Existing jumps must behave as they do now.

All three kinds of jump end the same way when the player is not yet on the right screen: they store a target and then assign fsm.State directly. Building and empty-grid jumps assign EnterBattle, map jumps assign Map. The assignment overwrites the only evidence of where the player was, and nothing saves the old value first. So the information a back button needs exists only until the statement that destroys it.

That makes the switch itself the right place to capture it. Three handlers repeat the same assignment, and I would rather give them one shared helper than add the same bookkeeping three times. The helper reads the current state, notes it together with the destination, and then assigns the destination. The noting has to come before the assignment, because setting State may well run the entry code of the new screen at once, and a panel built there could ask CanReturn straight away.

Jumps that find the player already on the target screen send a jump-back message instead of switching, and they should leave the remembered state alone. If someone jumps from Map to EnterBattle and then follows a second building jump while there, the screen they came from is still Map. Since only the branches that change the state use the helper, this follows without any extra condition.

Not every state is a sensible place to go back to. The state machine probably has others, such as a loading phase or a fight that is over by the time the player presses back, and re-entering one of those from here could do real harm. The handlers know two screens, EnterBattle and Map, so I accept only those as origins. A jump from anything else clears the memory, so it cannot offer an older origin that no longer belongs to the latest jump.

There is also the player who leaves by ordinary navigation after a jump. CanReturn therefore compares the current state with the one the jump led to, and says no when they differ. This is not a full history: a player who wanders off and later comes back to that same screen by hand, with no JumpReturn call in between, is still offered the return. The result is a move to the other of the two screens, which seems acceptable, and watching every state change would need work outside this class. I also keep one level only, as a back button after a jump needs no stack.

Take a player on Map who follows a building jump. Under the present lines State becomes EnterBattle and the fact that it was Map is gone. Under the new ones State becomes EnterBattle just the same, CanReturn is true, and JumpReturn() puts State back to Map and returns true; a second call returns false and changes nothing. In the other direction, a map jump made from EnterBattle ends on Map, and JumpReturn() leads to EnterBattle.

Going back to Map needs a little more than the state. A map jump stores its position and requests the data for it before it switches, so the map screen probably relies on that request having been made. Building jumps never touch mapPosX and mapPosY, so on the way back I request the data again for the position held there. If the map screen moves its view without updating those two values, the player lands on the stored position and not on the last one viewed; that still has to be checked. Returning to EnterBattle sets no building target, since none is being asked for. Whether the building screen clears an old target after using it also deserves a look, though entering that screen by any other route would raise the same question.

I considered making the return another JumpType or message, which would fit the routing style. Both enums are shared with other code, though, and a message has no natural way to tell the sender whether anything happened. GameMain already keeps the JumpLogic it builds in a public field, so a public method and property are reachable from UI code today, and the constructor stays as it is.

Tests should pin down the two round trips, the false result before any jump, after a return and after a jump from some third state, and the case where the player has moved to another screen since. One more should make a second building jump while already on EnterBattle and confirm that the return still leads to Map. For the return to Map, it is worth asserting that the request carries the stored position and is made before the state changes.

@@ -3,7 +3,8 @@
  * itself with Message when built. Building and empty-grid jumps store their target in
  * BuildingDatabase and switch the state machine to EnterBattle, or, when already there, forward
  * data[1] and data[2] in a jump-back message. Map jumps store and request the map position, then
- * switch to Map or send MapJumpBack if already on it.
+ * switch to Map or send MapJumpBack if already on it. A jump that switches between Map and
+ * EnterBattle remembers the state it left, and JumpReturn goes back there.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
 
     private Dictionary<JumpType, JumpCallBack> jumpDic;
     #endregion CallBack
+
+    #region ReturnState
+    // True while the last switching jump left a state that can be returned to.
+    private bool hasReturn;
+    // The state that jump left, and the state it led to.
+    private int returnState;
+    private int jumpedState;
+    #endregion ReturnState
 
     public JumpLogic() {
         jumpDic = new Dictionary<JumpType, JumpCallBack>();
@@ -31,6 +40,46 @@
             back(data);
         }
     }
+
+    #region Return
+    /** 是否可以返回跳转前的界面 */
+    public bool CanReturn {
+        get {
+            // Once the player has moved on to another state, the jump is no longer the last step.
+            return hasReturn && GameMain.instance.fsm.State == jumpedState;
+        }
+    }
+
+    /** 返回跳转前的界面 */
+    public bool JumpReturn() {
+        // Only one step is kept, so it is used up whether or not it can still be taken.
+        bool canReturn = CanReturn;
+        hasReturn = false;
+        if (!canReturn) {
+            return false;
+        }
+        if (returnState == (int)GameState.Map) {
+            // As in a map jump, the data is requested before the switch, here for the position
+            // that is already stored.
+            int x = DatabaseManager.MapDatabase.mapPosX;
+            int y = DatabaseManager.MapDatabase.mapPosY;
+            DatabaseManager.MapDatabase.ReqsMapData(x, y);
+        }
+        GameMain.instance.fsm.State = returnState;
+        return true;
+    }
+
+    /** 切换状态并记录跳转前的状态 */
+    private void SwitchState(GameState target) {
+        // Only Map and EnterBattle can be returned to; a jump from any other state forgets the
+        // earlier one. All of this is set before the switch, which may already ask for CanReturn.
+        int current = GameMain.instance.fsm.State;
+        hasReturn = current == (int)GameState.Map || current == (int)GameState.EnterBattle;
+        returnState = current;
+        jumpedState = (int)target;
+        GameMain.instance.fsm.State = (int)target;
+    }
+    #endregion Return
 
     #region Init
     private void InitJump() {
@@ -50,7 +99,7 @@
             // use once EnterBattle is reached.
             DatabaseManager.BuildingDatabase.jumpBuilding = (eBuildingType)data[1];
             DatabaseManager.BuildingDatabase.jumpBuildingParam = data[2];
-            GameMain.instance.fsm.State = (int)GameState.EnterBattle;
+            SwitchState(GameState.EnterBattle);
         }
     }  
     /** 跳转至空地 */
@@ -60,7 +109,7 @@
         } else {
             DatabaseManager.BuildingDatabase.jumpGrid = (eBuildingType)data[1];
             DatabaseManager.BuildingDatabase.jumpGridParam = data[2];
-            GameMain.instance.fsm.State = (int)GameState.EnterBattle;
+            SwitchState(GameState.EnterBattle);
         }
     }
     /** 跳转至地图某点 */
@@ -81,7 +130,7 @@
         if (GameMain.instance.fsm.State == (int)GameState.Map) {
             Message.instance.Send((int)MessageID.MapJumpBack);
         } else {
-            GameMain.instance.fsm.State = (int)GameState.Map;
+            SwitchState(GameState.Map);
         }
     } 
     #endregion JumpCallBack
